Add an optional PLATFORMS installer parameter that limits developer integration to chosen platforms. Today Commit always registers the SL3, SL4 and phone folders and tries to add all four control assemblies to the toolbox, so someone who builds only for SL4 still gets entries they must clear by hand.

PLATFORMS should accept a comma-separated list of SL3, SL4, SL5 and WP7, ignoring case and surrounding spaces. An unknown or empty name in a list should stop the install with a clear message. Uninstall should touch only the chosen platforms. With the parameter missing or blank, and for existing installations, everything should behave as it does now.

Commit does its work without asking anything. It calls AssemblyFoldersRegister.Register for the SL3, SL4 and WP4 folders, and then calls toolBox.InstallControls for the SL3, SL4, phone and SL5 assemblies. Each call sits in its own try block with an empty catch, so a failing step is passed over, but no step can be declined. Uninstall mirrors this with four UninstallControls calls.

For a developer who targets one platform, that is more than they want. Someone working only on SL4 still gets the SL3 and phone folders registered, and the toolbox receives whatever the other three InstallControls calls manage to add. The installer already takes one value from Context.Parameters, the PROGRAMFILES root, so a second, optional parameter is the natural place to express the choice.

I choose a list of platforms over a single switch that turns the toolbox off. A switch would still register every folder, and it would force an all-or-nothing decision on people who want the controls for the platform they use. The code already works platform by platform, with one call per assembly, so a per-platform choice fits its structure.

The accepted names are SL3, SL4, SL5 and WP7. They follow the binary folder names, and the phone one deserves a remark: the helper is called WP4Binaries and the registration uses PhoneVersions.WP4, but the folder is WP7_DLLs. The person running the installer sees the folder on disk and not the helper, so WP7 is the name I expose, and only the internal names keep the WP4 spelling.

The next question is where the choice lives between phases. Reading Context.Parameters again in Commit and Uninstall would be fragile, because the uninstall is a separate run and nobody should have to repeat the list months later. The root already travels in savedState under PROGRAMFILES, so the choice travels the same way under PLATFORMS. The host program runs Install and Commit on one state object and passes Uninstall a state it has deserialized from a file, so I store a plain string, just as the root is stored.

Existing installations need care. Their saved state has no PLATFORMS entry, and their toolbox entries were added for all platforms. PlatformSelected therefore treats a missing entry as "everything selected", and an uninstall from such a state still attempts all four removals. For the same reason Install adds the entry only when a list is given, so a default install stores exactly what it stores now.

A blank value has to mean the same as a missing one. A setup project that forwards a property to the custom action will probably pass an empty string when the user sets nothing, and that must not switch off every platform. ReadPlatforms returns null in both cases, and Install then leaves the entry out.

A misspelt name is different. If SL6 were quietly ignored, the user would end the install without the integration they asked for and without any hint why, since the catches in Commit are empty. So ReadPlatforms throws an ArgumentException that quotes the bad name and lists the valid ones. An empty item, as in a list with a trailing comma, is rejected in the same way. This keeps the rule simple: every item must be a known name.

The timing of that check matters. It belongs in Install, not in Commit, where an exception inside one of the try blocks would vanish. I run it before savedState receives PROGRAMFILES and before base.Install is called, so a bad list stops the install before this class has recorded anything.

Take PLATFORMS given as "sl4, WP7". Today the value is never looked at, so Commit attempts three folder registrations and four toolbox additions. With the new code, ReadPlatforms trims each item, matches it without regard to case and returns "SL4,WP7", which Install stores. In Commit, PlatformSelected is false for SL3 and SL5 and true for SL4 and WP7, so two folders are registered and two assemblies go to the toolbox. Uninstall reads the same string and attempts only those two removals.

Now take "SL4,SL6". Today this also installs everything. With the new code the first item is accepted, the second matches nothing in AllPlatforms, and Install throws with the message: Unknown platform "SL6" in PLATFORMS. Use a comma-separated list of SL3, SL4, SL5, WP7. A repeated name such as "SL4,SL4" is harmless, because a name already collected is not added again, and the stored value is just "SL4".

Inside Commit and Uninstall I put each PlatformSelected test within the existing try block instead of around it. That keeps the present guarantee that trouble in one step does not stop the following ones, and the test itself falls under the same protection. The order of the calls, the paths and the version strings "9.0" and "10.0" all stay as they are. SL5 has no folder registration in Commit, so choosing it affects only the toolbox. I record that in a comment and do not invent a registration whose version value I would have to check first.

Two comments would become false and need mending. The file header says three folders are registered and four assemblies are added, which is now the upper bound, and it should also explain the PLATFORMS entry. The comment in Uninstall says it removes the same four entries that Commit adds. It should now say that it follows the stored choice and falls back to all four entries when there is none.

Tests should pin down the state first, since the later phases depend on it: no PLATFORMS entry for a missing or blank parameter, "SL4,WP7" for "sl4, WP7", and an ArgumentException with an untouched state for "SL4,SL6" and for "SL4,". After that, a Commit and Uninstall pair with "SL4" should reach only the SL4 folder and assembly, and an Uninstall from a state that holds only PROGRAMFILES should still attempt all four removals.

@@ -1,9 +1,11 @@
 /*
  * A setup custom action that records the install root during Install, then during Commit registers
- * three binary folders and adds four control assemblies to the toolbox, and during Uninstall
- * removes those toolbox entries. The root path is carried between the phases in the savedState
- * dictionary under the key "PROGRAMFILES", so Commit and Uninstall depend on Install having stored
- * it first. Every folder path is built from that key by the small path helpers.
+ * up to three binary folders and adds up to four control assemblies to the toolbox, and during
+ * Uninstall removes those toolbox entries. The root path is carried between the phases in the
+ * savedState dictionary under the key "PROGRAMFILES", so Commit and Uninstall depend on Install
+ * having stored it first. Every folder path is built from that key by the small path helpers.
+ * The optional PLATFORMS parameter, e.g. /PLATFORMS=SL4,WP7, limits the work to the named
+ * platforms; it is carried under the key "PLATFORMS", and a missing key means all platforms.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,19 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Name of the optional installer parameter, and of the savedState entry that carries it.
+        /// </summary>
+        private const string PlatformsKey = "PLATFORMS";
+
+        // Names accepted in the PLATFORMS list; each one is the prefix of its binary folder.
+        private const string SL3Platform = "SL3";
+        private const string SL4Platform = "SL4";
+        private const string SL5Platform = "SL5";
+        private const string WP7Platform = "WP7";
+
+        private static readonly string[] AllPlatforms = { SL3Platform, SL4Platform, SL5Platform, WP7Platform };
+
+        /// <summary>
         /// Returns the stored install root unchanged; a missing key gives a null entry, so ToString
         /// throws a NullReferenceException.
         /// </summary>
@@ -58,6 +73,59 @@
         private string WP4Binaries(System.Collections.IDictionary savedState)
         {
             return(Path.Combine(savedState["PROGRAMFILES"].ToString(), "WP7_DLLs"));
+        }
+
+        /// <summary>
+        /// Returns the PLATFORMS parameter in the form kept in savedState, e.g. "sl4, WP7" becomes
+        /// "SL4,WP7". A missing or blank parameter gives null, which stands for all platforms.
+        /// </summary>
+        private string ReadPlatforms()
+        {
+            string requested = Context.Parameters[PlatformsKey];
+            if (requested == null || requested.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            ArrayList platforms = new ArrayList();
+            foreach (string item in requested.Split(','))
+            {
+                string platform = FindPlatform(item.Trim());
+                if (platform == null)
+                {
+                    throw new ArgumentException("Unknown platform \"" + item.Trim() + "\" in " + PlatformsKey
+                        + ". Use a comma-separated list of " + string.Join(", ", AllPlatforms) + ".");
+                }
+                if (!platforms.Contains(platform))
+                {
+                    platforms.Add(platform);
+                }
+            }
+            return string.Join(",", (string[])platforms.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns the accepted spelling of a platform name, ignoring case, or null if unknown.
+        /// </summary>
+        private string FindPlatform(string name)
+        {
+            foreach (string platform in AllPlatforms)
+            {
+                if (string.Equals(platform, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return platform;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the platform was chosen during Install, or if no choice was stored.
+        /// </summary>
+        private bool PlatformSelected(IDictionary savedState, string platform)
+        {
+            string platforms = savedState[PlatformsKey] as string;
+            return platforms == null || Array.IndexOf(platforms.Split(','), platform) >= 0;
         }
 
         public override void Install(IDictionary savedState)
@@ -70,9 +138,15 @@
             {
                 programFiles = programFiles.Substring(0, programFiles.Length - 1);
             }
+            // Read before anything is stored, so an unknown platform name stops the install early.
+            string platforms = ReadPlatforms();
             // Add throws if the key is already present, so this must run once per savedState
             // before base.Install.
             savedState.Add("PROGRAMFILES", programFiles);
+            if (platforms != null)
+            {
+                savedState.Add(PlatformsKey, platforms);
+            }
 
             base.Install (savedState);
         }
@@ -84,19 +158,29 @@
             {
                 // Each registration sits in its own try block, so one failure is discarded and the
                 // remaining steps still run.
-                AssemblyFoldersRegister.Register("Zallavio3.RapidSpell.Silverlight", SL3Binaries(savedState), SilverlightVersions.SL3);
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                AssemblyFoldersRegister.Register("Zallavio4.RapidSpell.Silverlight", SL4Binaries(savedState), SilverlightVersions.SL4);
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                AssemblyFoldersRegister.Register("Zallavio4.RapidSpell.Silverlight.Phone", WP4Binaries(savedState), PhoneVersions.WP4);
+                // SL5 has no folder registration, so choosing it affects only the toolbox below.
+                if (PlatformSelected(savedState, SL3Platform))
+                {
+                    AssemblyFoldersRegister.Register("Zallavio3.RapidSpell.Silverlight", SL3Binaries(savedState), SilverlightVersions.SL3);
+                }
+            }
+            catch (Exception e) { }
+
+            try
+            {
+                if (PlatformSelected(savedState, SL4Platform))
+                {
+                    AssemblyFoldersRegister.Register("Zallavio4.RapidSpell.Silverlight", SL4Binaries(savedState), SilverlightVersions.SL4);
+                }
+            }
+            catch (Exception e) { }
+
+            try
+            {
+                if (PlatformSelected(savedState, WP7Platform))
+                {
+                    AssemblyFoldersRegister.Register("Zallavio4.RapidSpell.Silverlight.Phone", WP4Binaries(savedState), PhoneVersions.WP4);
+                }
             }
             catch (Exception e) { }
 
@@ -105,26 +189,38 @@
             // The toolbox additions run after the folder registrations and pass the version
             // strings "9.0" or "10.0" as given; failures are discarded one by one, as above.
             try { 
-                toolBox.InstallControls(Path.Combine(SL3Binaries(savedState), "Zallavio3.RapidSpell.Silverlight.dll"), "9.0"); 
-            }
-
-            catch (Exception e) { }
-
-            try
-            {
-                toolBox.InstallControls(Path.Combine(SL4Binaries(savedState), "Zallavio4.RapidSpell.Silverlight.dll"), "10.0");
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                toolBox.InstallControls(Path.Combine(WP4Binaries(savedState), "Zallavio4.RapidSpell.Silverlight.Phone.dll"), "10.0");
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                toolBox.InstallControls(Path.Combine(SL5Binaries(savedState), "Zallavio5.RapidSpell.Silverlight.dll"), "10.0");
+                if (PlatformSelected(savedState, SL3Platform))
+                {
+                    toolBox.InstallControls(Path.Combine(SL3Binaries(savedState), "Zallavio3.RapidSpell.Silverlight.dll"), "9.0");
+                }
+            }
+
+            catch (Exception e) { }
+
+            try
+            {
+                if (PlatformSelected(savedState, SL4Platform))
+                {
+                    toolBox.InstallControls(Path.Combine(SL4Binaries(savedState), "Zallavio4.RapidSpell.Silverlight.dll"), "10.0");
+                }
+            }
+            catch (Exception e) { }
+
+            try
+            {
+                if (PlatformSelected(savedState, WP7Platform))
+                {
+                    toolBox.InstallControls(Path.Combine(WP4Binaries(savedState), "Zallavio4.RapidSpell.Silverlight.Phone.dll"), "10.0");
+                }
+            }
+            catch (Exception e) { }
+
+            try
+            {
+                if (PlatformSelected(savedState, SL5Platform))
+                {
+                    toolBox.InstallControls(Path.Combine(SL5Binaries(savedState), "Zallavio5.RapidSpell.Silverlight.dll"), "10.0");
+                }
             }
             catch (Exception e) { }            
 
@@ -133,30 +229,43 @@
 
         public override void Uninstall(IDictionary savedState)
         {
-            // Removes the same four toolbox entries that Commit adds, in a different order, each
-            // guarded separately so one failure does not stop the rest.
+            // Removes the toolbox entries that Commit adds for the stored platforms, or all four
+            // if no choice was stored, in a different order, each guarded separately so one
+            // failure does not stop the rest.
             ToolBox toolBox = new ToolBox();
             try
             {
-                toolBox.UninstallControls(Path.Combine(SL3Binaries(savedState), "Zallavio3.RapidSpell.Silverlight.dll"), "9.0");
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                toolBox.UninstallControls(Path.Combine(SL4Binaries(savedState), "Zallavio4.RapidSpell.Silverlight.dll"), "10.0");
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                toolBox.UninstallControls(Path.Combine(SL5Binaries(savedState), "Zallavio5.RapidSpell.Silverlight.dll"), "10.0");
-            }
-            catch (Exception e) { }
-
-            try
-            {
-                toolBox.UninstallControls(Path.Combine(WP4Binaries(savedState), "Zallavio4.RapidSpell.Silverlight.Phone.dll"), "10.0");
+                if (PlatformSelected(savedState, SL3Platform))
+                {
+                    toolBox.UninstallControls(Path.Combine(SL3Binaries(savedState), "Zallavio3.RapidSpell.Silverlight.dll"), "9.0");
+                }
+            }
+            catch (Exception e) { }
+
+            try
+            {
+                if (PlatformSelected(savedState, SL4Platform))
+                {
+                    toolBox.UninstallControls(Path.Combine(SL4Binaries(savedState), "Zallavio4.RapidSpell.Silverlight.dll"), "10.0");
+                }
+            }
+            catch (Exception e) { }
+
+            try
+            {
+                if (PlatformSelected(savedState, SL5Platform))
+                {
+                    toolBox.UninstallControls(Path.Combine(SL5Binaries(savedState), "Zallavio5.RapidSpell.Silverlight.dll"), "10.0");
+                }
+            }
+            catch (Exception e) { }
+
+            try
+            {
+                if (PlatformSelected(savedState, WP7Platform))
+                {
+                    toolBox.UninstallControls(Path.Combine(WP4Binaries(savedState), "Zallavio4.RapidSpell.Silverlight.Phone.dll"), "10.0");
+                }
             }
             catch (Exception e) { }
 
